A TriggeredType member can be turned into its XML text or its display text, but only the XML text can be turned back into a member. Code that holds the text a user saw or picked has no way back short of writing its own search over the enum. Please provide a lookup from display text to member that matches exactly and tells the caller whether anything was found. Unknown text should give Unspecified and a failure result. Empty or null text should always count as not found. The existing XML lookups must keep giving the results they give today.

The class converts in two directions, but not evenly. ToXmlString and ToDisplayValue both go from a member to a text. Going back, Parse and TryParseString both compare their argument with ToXmlString(t) and nothing else. A display text handed to either one is found only if it happens to equal some member's XML string. Otherwise Parse quietly answers Unspecified, and TryParseString answers Unspecified with false. Anyone who wants the reverse of ToDisplayValue has to write the loop again somewhere else.

The cause is that the choice of text is fixed inside the loops. Parse and TryParseString each walk Enum.GetValues and test ToXmlString(t).Equals(val), so the same search is written twice with the same source of text. A display lookup done in the same manner would be a third copy. I would rather have one search that is told which text to compare, and let each public lookup say which one it means.

So the loop now in TryParseString becomes a private TryFind that takes a Func from TriggeredType to string. TryParseString passes ToXmlString, and the new TryParseDisplayValue passes ToDisplayValue. Parse no longer needs a loop of its own: it calls TryParseString and returns the out value, which is the matched member or Unspecified on a miss. That is exactly what its own loop returns now. Func needs no extra import, because the file already uses Enum from the System namespace without a using line for it.

I considered letting Parse try the display text after the XML text fails, which would need no new public method. That would be wrong. TriggeredAction fills its Triggered value by passing node text to Parse, so a file containing a display text would start to import as a real member where it becomes Unspecified today. The two vocabularies should stay apart, and the caller should say which one it holds. I also leave out a display counterpart to Parse: the try form already sets Unspecified on a miss, so a caller who does not care about the result can ignore it.

Empty text needs care. A member with no DisplayValue attribute has an empty display text, so an unguarded search for an empty string would return the first such member and report success. That is not a choice anybody made. TryParseDisplayValue therefore rejects null and empty text before it searches, sets Unspecified and returns false. The guard belongs there and not in TryFind, because the same import code passes string.Empty to Parse when the node has no text. Whatever the XML search answers for an empty string today has to remain its answer, so that path must reach the comparison untouched.

Take an invented member whose XML string is "on-change" and whose display text is "On change", with no other member using either. Today TryParseString("On change") compares it with the XML strings only, finds nothing and gives Unspecified and false. It still does so afterwards, while TryParseDisplayValue("On change") gives that member and true. Parse("on-change") returns the member before and after; the only difference is that it now gets there through TryParseString and TryFind.

For null, the present loops evaluate Equals(null) on each XML string, which is false every time, so Parse returns Unspecified and TryParseString returns false. TryFind makes the same comparison, so neither result moves. The order does not move either: the walk still follows Enum.GetValues and stops at the first hit. If two members share a display text, the first in that order wins, just as for XML strings. Matching stays case-sensitive, so "on change" would not find "On change"; for text that comes from ToDisplayValue itself an exact comparison is enough.

The comments have to follow. The opening comment says there are two reverse lookups, which stops being true, so it should name the third and say which text each one reads. ToDisplayValue gets a short summary pointing to its reverse and warning that a member without the attribute cannot be found that way. The summaries on Parse and TryParseString still describe what they do.

Tests should pin a round trip: for every member with a non-empty display text, TryParseDisplayValue returns true and a member with that same display text. Comparing texts and not members keeps the test valid if two members share one. Empty, null and unknown text should each give false and Unspecified. For the XML side, I would check that Parse and the out value of TryParseString agree for every member's XML string, for an empty string and for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that turn TriggeredType members into the strings set by their StringValue and
- * DisplayValue attributes, using reflection. Two lookups do the reverse: Parse returns Unspecified
- * on failure, and TryParseString also reports whether a match was found.
+ * DisplayValue attributes, using reflection. Three lookups do the reverse. Parse and TryParseString
+ * read the XML string: Parse returns Unspecified on failure, and TryParseString also reports
+ * whether a match was found. TryParseDisplayValue does the same as TryParseString for display text.
  */
 using EVRALIX.Enums;
 using System.Reflection;
@@ -24,6 +25,10 @@
                 return attributes[0].StringValue;
         }
 
+        /// <summary>
+        /// Text shown to the user; TryParseDisplayValue is the reverse. A member with no DisplayValue
+        /// attribute gives an empty string and so cannot be found again from its display text.
+        /// </summary>
         public static string ToDisplayValue(this TriggeredType val)
         {
             if (val.GetType().GetField(val.ToString()) is not FieldInfo fi)
@@ -43,15 +48,8 @@
         /// </summary>
         public static TriggeredType Parse(string val)
         {
-            foreach (TriggeredType t in Enum.GetValues(typeof(TriggeredType)))
-            {
-                if (ToXmlString(t).Equals(val))
-                {
-                    return t;
-                }
-            }
-
-            return TriggeredType.Unspecified;
+            TryParseString(val, out TriggeredType found);
+            return found;
         }
 
         /// <summary>
@@ -60,9 +58,31 @@
         /// </summary>
         public static bool TryParseString(string val, out TriggeredType TriggeredType)
         {
+            return TryFind(val, ToXmlString, out TriggeredType);
+        }
+
+        /// <summary>
+        /// Reverse of ToDisplayValue, with the same exact, first-match-wins comparison as Parse. On a
+        /// miss it sets Unspecified and returns false. Null or empty text is always a miss, because
+        /// empty is also the display text of any member without a DisplayValue attribute.
+        /// </summary>
+        public static bool TryParseDisplayValue(string val, out TriggeredType TriggeredType)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                TriggeredType = TriggeredType.Unspecified;
+                return false;
+            }
+
+            return TryFind(val, ToDisplayValue, out TriggeredType);
+        }
+
+        // Finds the first member, in Enum.GetValues order, whose text from toText equals val.
+        private static bool TryFind(string val, Func<TriggeredType, string> toText, out TriggeredType TriggeredType)
+        {
             foreach (TriggeredType t in Enum.GetValues(typeof(TriggeredType)))
             {
-                if (ToXmlString(t).Equals(val))
+                if (toText(t).Equals(val))
                 {
                     TriggeredType = t;
                     return true;
